The statistic tables are not robust when the requested preview window or the delivered data is unusable. A window whose end lies before its start, or one that begins before time zero, is passed to the file read as a negative length or index. A read that reports a negative count, or more points than it delivers, can abort the refresh with an exception, and so can a missing real-time list. A negative row count is passed on unchanged. Show the points that really exist, and an empty table when there are none. Ordinary windows must look as they do today.

The refresh has two sources, the real-time signal and the file, and both end in the same call to ResetXYData with two arrays and a count. Each of them trusts what it is given. The file side turns the preview times into indices and hands them straight to the read, then sizes its arrays from whatever count comes back. The real-time side takes the list it receives and asks for its Count at once. Nothing between the inputs and those uses asks whether the numbers make sense.

The window is the clearest gap. beginIndex and endIndex are each a time multiplied by the sample rate and truncated, and length is simply their difference. With a window from 5 s to 2 s at 100 Hz, that gives begin 500, end 200 and a length of -300, which goes to ReadStatDataFromFile as it is. What the read does with a negative length is its own business, but no answer it could give would be meaningful. I want that case decided here, where the window is computed: there are no samples in it, so the table is empty.

A window that starts before zero is different, because part of it can still be good. From -1 s to 2 s at 100 Hz the present lines ask for 300 samples starting at index -100. Sample indices presumably start at zero, so the sensible request is 200 samples from index 0. I therefore raise both indices to zero before taking the difference. Clamping only the beginning would nearly do, but clamping both keeps the two lines symmetric, and a window lying wholly before zero becomes 0 to 0 and falls into the same empty case.

The order matters here. If I computed the length first and then moved the beginning up to zero, the read would be asked for 300 samples from index 0, and the table would run to 3 s although the user asked for 2 s. Taking the difference after the clamp keeps the end of the window where it was requested. The existing example in the comment, 2 s to 5 s giving begin 200 and length 300, holds unchanged, since neither index is below zero.

For a length that is not positive I skip the read rather than call it and repair the result. count already starts at zero, so skipping leaves it there and the two allocations produce empty arrays. This also covers a window narrower than one sample step: 2.001 s to 2.009 s at 100 Hz truncates to 200 and 200, a length of zero. Today that zero is passed to the read; from now on it means no rows without touching the file. I should check that no preview uses a zero length as a request for everything, though the computation gives no hint of it.

The count that the read returns is the second weak point. It is used directly as an array size, so a result of -1, a common way to signal failure, makes new double[count] throw an OverflowException. A count larger than the delivered arrays gets past the allocation, but the copy that follows probably runs off the end of t or fs. Missing arrays would fail in a similar way as soon as the count is above zero. I do not know which of these the read really produces, and its contract is worth checking, but a table refresh should not depend on the answer.

I put that reconciliation in a small private helper that takes the reported count and the two arrays the table needs. It returns zero when either array is missing, and otherwise the smaller of the reported count and the shorter array, never below zero. If the read reports 300 points but delivers 250 in each array, the table gets 250; if it reports 100 and the arrays hold 250, it stays at 100, because a buffer may be larger than its valid part. The third output, vs, is left out of the comparison, since its length should not shrink a table built from the other two.

An alternative would be to wrap the refresh in a try block and show an empty table on any failure. I reject that because it would throw away the 250 good points in the example above and would also hide faults that have nothing to do with bad windows. Throwing an argument exception for a reversed window is no better: the user would lose the refresh over something that has an obvious harmless meaning.

On the real-time side the only comparable hole is the list itself. If GetLastStatData leaves lst null, lst.Count throws. I replace a null list with an empty one directly after the call, so the lines below need no second path. An empty list already leads to a count of zero and empty arrays, which means the new empty cases on the file side hand ResetXYData the same kind of input as a real-time signal with no points yet.

The row count needs the same care because it is the last limit applied. With a row count of -1, even a count of 0 is greater than the limit, so the present cap sets count to -1 and reports that to ResetXYData. I take a limit that is never below zero once at the top and use it both for the real-time request and for the cap. SetRowCount may already refuse negative values, in which case this changes nothing. For zero or any positive row count the limit equals m_RowCount.

Nothing changes for the code that builds these tables. TableChat constructs both StatModel and ShakeFeelingModel, and the constructor signatures stay as they are. ShakeFeelingModel reuses the loading, so it gains the same behaviour without any work of its own. The comments that describe the result do need attention: the header should mention the empty table, and the remark at the cap should speak of usable points and the row limit.

Tests should use a stand-in signal and pin the arguments of the read as well as the outcome. The 2 s to 5 s window must still request 200 and 300; -1 s to 2 s must request 0 and 200; 5 s to 2 s must make no request and report zero points. For the read result I would cover a count of -1, a missing array, and 300 reported against 250 delivered. A null real-time list and a row count of -1 should both end in a reported count of zero, and a read larger than the row count should still be capped at it.

@@ -1,7 +1,8 @@
 /*
  * Builds the x/y data for statistic tables. StatModel takes either the latest statistic points
  * from a real-time signal or a time-windowed slice read from file. It converts times and values to
- * double and passes them, with a count capped at the row count, to ResetXYData. ShakeFeelingModel
+ * double and passes them, with a count capped at the row count, to ResetXYData. A window without
+ * samples, or a source that delivers no usable points, gives an empty table. ShakeFeelingModel
  * reuses that loading and only changes how each y value is shown, mapping it to a level index and
  * then to localized text.
  */
@@ -35,14 +36,22 @@
             double[] times;
             double[] vals;
             long count = 0;
+            // A negative row count is treated as "no rows", so that neither the signal nor
+            // ResetXYData is ever given a negative number of points.
+            int rowLimit = Math.Max(0, m_RowCount);
 
             if (m_Signal.IsRealTime())
             {
-                int cnt = m_RowCount;
+                int cnt = rowLimit;
                 List<STATDATA> lst;
                 // The real-time path asks for at most the configured row count of the newest
                 // entries. Times and values keep the list's order, index for index.
                 m_Signal.GetLastStatData(cnt, out lst);
+                if (lst == null)
+                {
+                    // No list means no points yet, the same as an empty list.
+                    lst = new List<STATDATA>();
+                }
 
                 count = lst.Count;              
                 times = new double[count];
@@ -61,14 +70,25 @@
                 // The preview window is converted from seconds to sample indices by the sample
                 // rate, with truncation. For example, 2 s to 5 s at 100 Hz gives begin 200 and
                 // length 300.
-                long beginIndex = (long)(m_PreviewInfo.StartTime * sampleFreq);
-                long endIndex = (long)(m_PreviewInfo.EndTime * sampleFreq);
+                // Any part of the window before index 0 holds no samples and is cut off. Both
+                // ends are limited before the length is taken, so that the end of the window
+                // stays where it was requested: -1 s to 2 s at 100 Hz gives begin 0 and
+                // length 200.
+                long beginIndex = Math.Max(0L, (long)(m_PreviewInfo.StartTime * sampleFreq));
+                long endIndex = Math.Max(0L, (long)(m_PreviewInfo.EndTime * sampleFreq));
                 long length = endIndex - beginIndex;
 
                 float[] t = null;
                 float[] fs = null;
                 List<float[]> vs = null;
-                count = m_Signal.ReadStatDataFromFile(m_PreviewInfo.InstantIndex, beginIndex, length, out fs, out t, out vs);
+                // The length is zero for a window narrower than one sample step and negative for
+                // a window that ends before it starts. Neither holds a sample, so nothing is read
+                // and the count stays 0.
+                if (length > 0)
+                {
+                    count = m_Signal.ReadStatDataFromFile(m_PreviewInfo.InstantIndex, beginIndex, length, out fs, out t, out vs);
+                    count = GetUsableCount(count, t, fs);
+                }
 
                 times = new double[count];
                 vals = new double[count];
@@ -80,14 +100,29 @@
                 }
             }
 
-            // The arrays keep every point that was read, but only the first m_RowCount are
+            // The arrays keep every usable point that was read, but only the first rowLimit are
             // reported to ResetXYData as valid.
-            if (count > m_RowCount)
+            if (count > rowLimit)
             {
-                count = m_RowCount;
+                count = rowLimit;
             }
 
             ResetXYData(times, vals, count, null);
+        }
+
+        // Returns how many points of a file read can really be shown. The reported count is not
+        // trusted beyond the shorter of the two arrays, and a negative count or a missing array
+        // means that there are no points.
+        private static long GetUsableCount(long reportedCount, float[] readTimes, float[] readVals)
+        {
+            if (readTimes == null || readVals == null)
+            {
+                return 0;
+            }
+
+            long available = Math.Min(readTimes.Length, readVals.Length);
+
+            return Math.Max(0L, Math.Min(reportedCount, available));
         }
     }
 
